A token context resolves the address of a UPOP link and its name separately. Anyone who wants a clickable link in a page or message has to join the two, escape them for HTML and remember that an empty value means there is no link. We want a context to hand over the finished HTML link itself, and nothing at all when either half is missing. What existing callers get today must not change.

The class describes itself as the context that resolves workflow or workview token data to produce a link, yet it only ever gives out halves of one. GetLinkName returns a name, GetUri returns an address, and the comment in GetLinkName says that callers treat an empty value as "no link". That rule lives only in a comment, so each piece of code that needs markup has to apply it again, along with the escaping that an attribute value and element text need.

I want one method on the base class, GetLinkHtml, that asks the context for both values and builds the anchor. The base is the right home because WorkflowUPOPTokenFormatterContext overrides both GetUri and GetLinkName, so virtual dispatch gives the right values without touching that class, and the workview contexts derive from the same base. I keep the method non-virtual: the parts differ by context, but the joining and the "no link" rule should not. An abstract method would force every concrete context to repeat the same few lines. Building the markup in the formatter is the other option, but it would put the rule away from the two methods that define it.

Take a context whose GetUri gives Login.aspx?a=1&b=2 and whose GetLinkName gives Invoice <42>. Today a caller gets exactly those two strings, and pasting them straight into markup leaves a bare ampersand in the attribute and a piece of text that looks like a tag. With the new method the same context gives <a href="Login.aspx?a=1&amp;b=2">Invoice &lt;42&gt;</a>. If the context inherits the base GetLinkName, the name is empty and the result is an empty string, not an anchor with nothing to click.

I treat a missing address and a missing name alike. Showing the address as text when the name is empty is tempting, but it would contradict the existing comment, which reads an empty name as no link. I check with string.IsNullOrEmpty because an override could return null, and the outcome should be the same. A name made only of spaces still counts as a name; I do not want to invent a stricter rule than the one already written down.

Encoding goes through WebUtility.HtmlEncode from System.Net, which avoids a dependency on System.Web and needs one new using directive. It handles double quotes as well as angle brackets and ampersands, so it suits the quoted href as well as the text. The one risk is double encoding: the overrides probably return plain values, but that still has to be checked, and the documentation should say that plain values are expected. The method also relies on the overrides, so it needs a formatter to own the context just as they do. The class summary should mention the new ability.

Tests should use a small concrete context with fixed return values. They should pin the exact anchor for the example above, an empty result when only the address is empty, the same when only the name is empty, and the same for null. One more check should confirm that GetUri and GetLinkName still return their unescaped values after the HTML has been requested.

@@ -1,3 +1,4 @@
+using System.Net;
 using Meldanix.Workflow.Shared;
 
 namespace Meldanix.Workflow.Core
@@ -6,6 +7,8 @@
     /// This abstract class serves as the context that resolves workflow or workview token data to produce a link.
     /// It also serves as the context that allows the UPOPTokenFormatter to evaluate the token that has been passed.
     /// This enables the correct context to be passed in descendant classes such as WorkflowUPOPTokenFormatterContext.
+    /// Descendants supply the two parts of the link, its URI and its name; this class can also join them into
+    /// a finished HTML link.
     /// </summary>
     public abstract class UPOPTokenFormatterContext
     {
@@ -46,5 +49,29 @@
             // As with GetUri, the base gives an empty name that callers treat as "no link".
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins the results of GetUri and GetLinkName into a single HTML anchor for use in a page or message body.
+        /// Both values are HTML-encoded here, so the overrides are expected to return them as plain text.
+        /// Like those methods, this must not be called before a formatter owns the context.
+        /// </summary>
+        /// <returns>string: the HTML anchor for the given context type, empty string if the URI or the name is missing</returns>
+        public string GetLinkHtml()
+        {
+            string uri = GetUri();
+            string linkName = GetLinkName();
+
+            // An anchor without a target or without text is of no use to the reader, so either
+            // part being empty means "no link" here as well.
+            if (string.IsNullOrEmpty(uri) || string.IsNullOrEmpty(linkName))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "<a href=\"{0}\">{1}</a>",
+                WebUtility.HtmlEncode(uri),
+                WebUtility.HtmlEncode(linkName));
+        }
     }
 }
